The character table can tell which rune stones a character gets the score bonus for, but not the reverse. A screen that starts from a rune stone has to search runeStoneBonusCHAR itself, and that table only has entries for characters named in the text. A costume that gets its bonus through its base character is easily missed. We want to ask, for one rune stone type, which character codes get the bonus, costumes included, and level-up and skill cards left out. The answer must always agree with the bonus cards really receive. Existing results stay as they are.

The rune stone bonus is only reachable from the character's side. runeStoneBonusCHAR is keyed by character code, so "CHAR2" leads to RSTA1, RSTA2 and RSTA3, as its own comment says. Nothing goes from RSTA1 back to the characters. As far as I know the program, the relic info popup already needs that direction: it walks runeStoneBonusCHAR entry by entry and compares each value with the target stone's type.

The awkward part is that the table is not the whole rule. When setData fills a card's bonus it first tries the card's own code, and if that has no entry it tries baseCode(cd.code). That second step is how a costume inherits from its base character. Anyone who searches only the table's keys sees the first half of the rule and misses the second, so a costume can receive the bonus on its card while a reverse search does not list it.

The same two-step condition stands in a second place, in negated form, where the rune stone kinds of a card are collected. A reverse lookup would be a third copy. I would rather have one private helper, findRuneStones, that returns the array for a code or null, and let all three use it. That is what makes the new answer agree with the bonus a card gets: both come from the same lookup.

An alternative is to add costume entries to runeStoneBonusCHAR itself while it is built. That looks tidy, but the dictionary is public and other screens index it and probably walk it. New keys would change what those screens show, and nobody asks for that. Leaving its content alone and adding a question beside it is the safer way. I only extend its comment, so that a reader learns that a costume may have no entry of its own.

A second alternative is a prebuilt reverse dictionary from stone type to codes. It would answer faster, but it is more state to keep in step, for a question that is probably asked when a popup opens. Walking the character names and checking each code is short and needs no stored result, so I choose that. The candidates come from TextDatas.CHAR_NAMES, because costumes have names there even when the bonus table has no key for them.

Walking the names raises a filter question. The names probably cover more than playable characters, and level-up and skill cards must not turn up as bonus holders. enableCharecter already holds the right test: the code starts with "CHAR" and the rest parses to a number above 0 and below 90. I move that test into isCharacterCode and use it in both places. enableCharecter then asks isCharacterCode and whether the grade is empty, and goes on to the grade table as before.

That move keeps its answers. For "CHAR2" with grade "D", the present lines pass the empty checks, parse 2, and go on to the grade check; the new lines do the same. For "CHAR91" the present lines parse 91 and return false because it is not below 90, and isCharacterCode returns false for the same reason. "CHAR" alone leaves an empty remainder that does not parse, so it is false in both. The order in which the grade and the code are examined shifts slightly, but every failing path returns false, so a caller cannot tell.

For the new method, take "RSTA1" and an empty list. CHAR2 has RSTA1 among its types, so "CHAR2" is added. A costume without its own entry whose base is CHAR2 gets the same array through baseCode, so its code is added too. A search of the table's keys, the only way today, gives CHAR2 but not that costume. "CHAR91" is dropped by the filter before any lookup happens.

I follow the form already used for the lookup by card, where the caller hands over a list to be filled. The codes are appended and a code already present is not added again, so a caller can collect for several stone types in one list. The order is that of the names table; the method does not sort. It matches whole types, level digit included, because those are the values the bonus table holds. Passing "RSTA" without a digit therefore finds nothing, and the comment gives "RSTA1" as the example to make that plain.

Missing input is quiet. If the list is null, or the texts or their names are not there, the method returns without touching anything. A null stone type needs no check of its own, because Array.IndexOf simply does not find it among the character's types. I write System.Array in full, which saves an import for a single call.

The two existing places change only in shape. In setData the condition becomes a null test on the helper's result, and the loop that assigns RUNESTONE_BONUS stays. In the lookup by card, the code is still taken from cd.code, or from "CHAR" plus the type when that is empty, and a missing entry still ends in the early return.

Tests should pin the agreement rather than a fixed list of names: for a given stone type, a code is returned exactly when setData on a character card with that code puts that type into runeStoneBonus. Beyond that, I want one costume that inherits from its base, one level-up code that is left out, a second call with the same list that adds nothing, and enableCharecter on "CHAR2", "CHAR91", "CHAR" and an empty grade. One thing still to be checked is whether the names table holds characters that are not released yet, since a screen may want to hide those itself.

@@ -112,7 +112,8 @@
 	/// <summary>
 	/// The rune stone types each character gets RUNESTONE_BONUS for, by character code, e.g.
 	/// "CHAR2" -> RSTA1, RSTA2, RSTA3. Made from TextDatas.INFO_RUNESTONE_CHARACTER, which names
-	/// the characters of each rune stone kind.
+	/// the characters of each rune stone kind. A costume not named there has no entry here but gets
+	/// its base character's types; getCharacterCodesByRuneStoneType counts those too.
 	/// </summary>
 	public Dictionary<string, string[]> runeStoneBonusCHAR
 	{
@@ -314,8 +315,8 @@
 			cd.charAbillity_startdashDistance = cd.charAbillity_startdashDistance + startDash[grade_][level];
 		}
 
-		string[] runeStones;
-		if (runeStoneBonusCHAR.TryGetValue(cd.code, out runeStones) || runeStoneBonusCHAR.TryGetValue(baseCode(cd.code), out runeStones))
+		string[] runeStones = findRuneStones(cd.code);
+		if (runeStones != null)
 		{
 			for (int i = 0; i < runeStones.Length; i++)
 			{
@@ -356,6 +357,33 @@
 			}
 		}
 		return code;
+	}
+
+	/// <summary>
+	/// The rune stone types the character gets RUNESTONE_BONUS for: its own, or for a costume
+	/// without any its base character's; null when there are none.
+	/// </summary>
+	private string[] findRuneStones(string code)
+	{
+		string[] runeStones;
+		if (runeStoneBonusCHAR.TryGetValue(code, out runeStones) || runeStoneBonusCHAR.TryGetValue(baseCode(code), out runeStones))
+		{
+			return runeStones;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when code is "CHAR" + the type of a character, not of a level-up or skill card.
+	/// </summary>
+	private static bool isCharacterCode(string code)
+	{
+		if (string.IsNullOrEmpty(code) || !code.StartsWith("CHAR"))
+		{
+			return false;
+		}
+		int typeNumber;
+		return int.TryParse(code.Substring(4), out typeNumber) && typeNumber > 0 && typeNumber < 90;
 	}
 
 	private static void resetAbillity(CharacterData cd)
@@ -512,9 +540,9 @@
 		{
 			return;
 		}
-		string[] runeStones;
 		string code = !string.IsNullOrEmpty(cd.code) ? cd.code : "CHAR" + cd.type;
-		if (!runeStoneBonusCHAR.TryGetValue(code, out runeStones) && !runeStoneBonusCHAR.TryGetValue(baseCode(code), out runeStones))
+		string[] runeStones = findRuneStones(code);
+		if (runeStones == null)
 		{
 			return;
 		}
@@ -535,12 +563,7 @@
 	/// </summary>
 	public bool enableCharecter(string charCode, string charGrade)
 	{
-		if (string.IsNullOrEmpty(charCode) || string.IsNullOrEmpty(charGrade) || !charCode.StartsWith("CHAR"))
-		{
-			return false;
-		}
-		int typeNumber;
-		if (!int.TryParse(charCode.Substring(4), out typeNumber) || typeNumber <= 0 || typeNumber >= 90)
+		if (!isCharacterCode(charCode) || string.IsNullOrEmpty(charGrade))
 		{
 			return false;
 		}
@@ -550,6 +573,31 @@
 		}
 		TextDatas texts = TextDatas.GetInstance();
 		return texts == null || texts.CHAR_NAMES == null || texts.CHAR_NAMES.ContainsKey(charCode);
+	}
+
+	/// <summary>
+	/// The codes of the characters that get the rune stone bonus for a rune stone type (with its
+	/// level digit, e.g. "RSTA1"), costumes included, added to list_p once each.
+	/// </summary>
+	public void getCharacterCodesByRuneStoneType(string runeStoneType, List<string> list_p)
+	{
+		TextDatas texts = TextDatas.GetInstance();
+		if (list_p == null || texts == null || texts.CHAR_NAMES == null)
+		{
+			return;
+		}
+		foreach (string code in texts.CHAR_NAMES.Keys)
+		{
+			if (!isCharacterCode(code) || list_p.Contains(code))
+			{
+				continue;
+			}
+			string[] runeStones = findRuneStones(code);
+			if (runeStones != null && System.Array.IndexOf(runeStones, runeStoneType) >= 0)
+			{
+				list_p.Add(code);
+			}
+		}
 	}
 
 	/// <summary>
